A custom-definition read of code 843 is treated like any other read: under Flag and DSM, the caller always gets the layout for every group, even when only the first few are wanted. On a slow link that costs time for data that is then thrown away.

Callers should be able to set GroupLimit843 on the definition, so that custom-definition reads of 843 cover only that many leading groups, and ask GetGroupCount843 how many groups a full read holds under a method. Negative limits are rejected. With no limit set, and for ordinary reads and all writes, nothing may change.

The read override takes a pCustomDefinition argument, but for 843 the value makes no difference. The method goes straight to the comms method and then the code, and a match on 843 under Flag returns one fixed array. The flag only matters in the final call to the base override, where it is passed on for other codes. The comment there says a custom request for 543 still reaches a shortened table in the base class, so 843 is the odd one out: it accepts the same request and silently answers with the full table.

The layout lends itself to being shortened. The comment at the top of the read method says both methods split 843 into groups with the same total: thirteen 64s and one 31 under Flag, and 256, 256, 256 and 95 under DSM, each adding up to 863. A read that stops at a multiple of 863 therefore ends on a block boundary under either method, and no block has to be resized or split. That makes a count of groups the natural unit for the limit, rather than a count of blocks, which would mean something different for each method.

I want the limit to live on the definition object as a property, GroupLimit843, rather than as another parameter on the override. The signature is inherited, so an extra parameter would either break the override or need a parallel path through the base class. I know that ECMTAlphaPPP02004 hands a new ECMDAlphaPPP02004 to its own base constructor. Code that wants a shorter read can therefore probably keep hold of the instance and set the property before reading, though the exact route to it still has to be checked on that side.

Compatibility decides the default. Somewhere a caller may already pass pCustomDefinition as true for 843 and rely on getting everything, because that is what happens today. So the property starts at 0 and 0 means no limit. The shortened path needs three things at once: a custom-definition request, a limit above 0, and code 843 under Flag or DSM. If any one is missing, the method carries on into the same branches as before, and an ordinary read stays full even while a limit is set.

For the cut itself I prefer to start from the existing full table instead of writing out a short group for each method and repeating it. Repeating a group would restate the layout in yet another place, and the comment on the write table already warns what happens when two copies of this layout drift apart. It would also need its own figure for the number of groups, or a large limit would ask for more than the table holds. Taking a prefix of the table avoids both problems, because the table stays the only source and its own length is the upper bound.

To get that full table, the override calls itself with pCustomDefinition set to false. The shortened path requires the flag to be true, so the inner call cannot enter it again and falls through to the ordinary switch. This happens once per request and leaves the long arrays untouched. The price is that the full array is built and then partly copied, which is trivial next to the serial traffic it saves.

The helper adds up block sizes until it reaches the limit times 863, then copies that many entries. I keep the running figures as long, because a very large limit times 863 would overflow an int, possibly turn negative and give an empty array. With long arithmetic, an oversized limit simply runs to the end of the table and returns every block, so a caller that asks for too many groups gets the full read rather than an error.

Take a Flag request for 843 with pCustomDefinition true and the limit at 2. Today the property does not exist, and the request returns the whole run of groups. With the new code the target is 1726, the loop passes 863 after 14 blocks and stops after 28, and the result is thirteen 64s and a 31, twice over. Under DSM with a limit of 3 the target is 2589, which gives twelve blocks: 256, 256, 256, 95 three times. The same requests with the limit left at 0 return exactly what they return now.

A negative limit has no sensible meaning. Treating it as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A caller that computes a limit also needs to know how far it can go, so GetGroupCount843 adds up the full read table for the given method and divides by 863. For methods other than Flag and DSM it returns 0, since this class lays out 843 only for those two; asking the base override there would depend on behaviour I have not checked.

Writes stay out of this. The Flag write table for 843 repeats the full read layout, and a limit set for reading must not shorten what is written. Its comment should say so, because a limited read and a write of the same code now legitimately differ in length even though they share block boundaries. That comment and the one on the procedure code also point to each other's tables by bare numbers, which mean little once the members around them move, so I replace those with descriptions. The header's claim that every matched pair returns a fixed array needs its exception too.

One thing the code cannot settle is whether a meter accepts a read of 843 that stops early. The base class's shortened 543 table suggests that partial reads are normal in this family, but that is an inference. The limit is opt-in, so nothing changes for anyone until a caller chooses it, and it should be tried against a real meter before a caller depends on it.

Tests should pin the compatible side first: custom and ordinary 843 requests with the limit at 0 give equal arrays under both methods. Then limits of 1 and 2 should give prefixes summing to 863 and 1726, a limit equal to GetGroupCount843 and one of int.MaxValue should both give the full table, and an ordinary read and a Flag write should stay full while a limit is set. A negative value should throw and leave the old limit in place. The override is protected, so a small test subclass can expose it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the block-size and password-level tables for one meter variant under the Flag and DSM
  * comms methods, on top of ECMDAlphaPPPBase. Each Do… override first checks the method and then
- * the string code. A matched pair returns a fixed array or level, and any other pair is handed to
+ * the string code. A matched pair returns a fixed array or level, except that a custom-definition
+ * read of 843 can be cut to its leading groups (GroupLimit843), and any other pair is handed to
  * the base override, so the lookup chains from here to ECMDAlphaPPPBase and on to ECMDAlphaPPAll.
  * The two codes added here follow the same layout rules as the base class's 543 tables, and that
  * class can be used as the reference for them. GetMeterType and Name tie this table set to its own
@@ -11,6 +12,11 @@
 {
     public class ECMDAlphaPPP02004 : ECMDAlphaPPPBase
     {
+        // Sum of the block sizes in one group of code 843, the same under Flag and DSM.
+        private const int GroupSize843 = 863;
+
+        private int mGroupLimit843 = 0;
+
         public override ENMeterType GetMeterType() { return ENMeterType.AlphaPlusPlusPlus02004; }
 
         public override string Name
@@ -22,11 +28,36 @@
         }
 
         /// <summary>
+        /// Number of leading groups that a custom-definition read of code 843 covers. The default,
+        /// 0, means no limit, and a limit beyond the last group gives the full read as well.
+        /// Ordinary reads and all writes ignore it.
+        /// </summary>
+        public int GroupLimit843
+        {
+            get { return mGroupLimit843; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "GroupLimit843 must be 0 (no limit) or a number of groups.");
+                }
+                mGroupLimit843 = value;
+            }
+        }
+
+        /// <summary>
         /// Block sizes for one read, per comms method. Codes not matched here fall through to the
-        /// base class with pCustomDefinition passed on.
+        /// base class with pCustomDefinition passed on. For 843, pCustomDefinition cuts the read to
+        /// GroupLimit843 groups when that limit is above 0.
         /// </summary>
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pCustomDefinition = false)
         {
+            // The inner call passes false, so it returns the full table and cannot come back here.
+            if (pCustomDefinition && mGroupLimit843 > 0 && HasGroups843(pCode, pMethod))
+            {
+                return TakeGroups843(DoGetReadBlockStructure(pCode, pMethod, false), mGroupLimit843);
+            }
+
             // For code 843 the two methods split the data differently but keep the same per-group
             // total. Flag repeats thirteen 64s and one 31 (13×64+31 = 863), and DSM repeats 256,
             // 256, 256 and 95 (3×256+95 = 863).
@@ -36,7 +67,7 @@
                 {
                     case "PROC:ReadA170002004HistoricalRegisters":
                         // The procedure code reads as a single block of size 2 under both methods.
-                        // Its write entry at 66 is a single block of size 0.
+                        // Its write entry, in DoGetWriteBlockStructure, is a single block of size 0.
                         return new int[] { 2 };
                     case "843":
                         return new int[] { 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31 };
@@ -54,6 +85,7 @@
                         return new int[] { 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95, 256, 256, 256, 95 };
                 }
             }
+            // Code 843 under Flag or DSM never gets this far, whether cut or full. For the rest,
             // pCustomDefinition is passed on unchanged, so a custom-definition request for a base
             // code such as 543 still reaches the base class's shortened table.
             return base.DoGetReadBlockStructure(pCode, pMethod, pCustomDefinition);
@@ -86,7 +118,8 @@
                     case "PROC:ReadA170002004HistoricalRegisters":
                         return new int[] { 0 };
                     case "843":
-                        // This repeats the Flag read layout for 843 at 29. If only one of the two
+                        // This repeats the full Flag read layout for 843, and GroupLimit843 does
+                        // not shorten it. If only one of the two tables
                         // is edited, reads and writes of the same code get different block
                         // boundaries.
                         return new int[] { 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 64, 31 };
@@ -111,5 +144,45 @@
             }
             return base.DoGetWritePasswordLevel(pCode, pMethod);
         }
+
+        /// <summary>
+        /// Number of groups in a full read of code 843 under the given method, or 0 for a method
+        /// that this class has no 843 layout for.
+        /// </summary>
+        public int GetGroupCount843(ENCommsMethod pMethod)
+        {
+            if (!HasGroups843("843", pMethod))
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (int size in DoGetReadBlockStructure("843", pMethod, false))
+            {
+                total += size;
+            }
+            return total / GroupSize843;
+        }
+
+        private static bool HasGroups843(string pCode, ENCommsMethod pMethod)
+        {
+            return pCode == "843" && (pMethod == ENCommsMethod.Flag || pMethod == ENCommsMethod.DSM);
+        }
+
+        // Copies the blocks of the first pGroups groups, or all blocks if there are fewer groups.
+        private static int[] TakeGroups843(int[] pBlocks, int pGroups)
+        {
+            // long, because a very large limit times the group size does not fit an int.
+            long wanted = (long)pGroups * GroupSize843;
+            long taken = 0;
+            int count = 0;
+            while (count < pBlocks.Length && taken < wanted)
+            {
+                taken += pBlocks[count];
+                count++;
+            }
+            int[] result = new int[count];
+            System.Array.Copy(pBlocks, result, count);
+            return result;
+        }
     }
 }
